Paging through the forum sessions listing can land the visitor on a blank page. The sessions are read again on every click, but the requested page number comes from what was on screen before. If the list has become shorter in the meantime, that page may no longer exist: no sessions appear, Previous and Next both stay clickable, and when the remaining sessions fit on one page the paging links vanish as well. Paging should always end on a page that exists, the last one when the requested one is gone, with the links matching it.

The fault lies in the order of events across a postback. The previous, next and page-number handlers work from a page index that was valid when the visitor last saw the list, and then the list is bound again from freshly selected rows. The bind takes CurrentPage as it stands and hands it to the PagedDataSource. Nothing between those two points asks whether a page with that index still exists in the rows that have just arrived.

That gap matters here because the listing shrinks by nature. It holds active upcoming sessions, so a session probably leaves it once its date passes or someone deactivates it. A visitor can keep the page open for a long while before clicking. The selection probably also depends on whether a customer is signed in, in which case an expired login could change the number of rows too, though I would have to check that in the component. Either way, the row count of the previous render is no promise about the next one.

PagedDataSource does not correct the index by itself. With an index past the end it starts its slice beyond the last row, so the repeater has nothing to render. The two button states come out wrong as well: IsFirstPage is true only for index 0 and IsLastPage only for PageCount minus one. An index beyond the last page is neither, so lbPrevious and lbNext are both enabled, and Next leads further into pages that do not exist.

The smallest case is also the worst. Say there are 21 rows with the page size of 20, the visitor is on index 0 and clicks Next, and one session has dropped out by then. CurrentPage becomes 1, while the 20 remaining rows give a PageCount of 1. Today the slice begins after the last row and the list is blank. The paging panel is shown only when the count exceeds _pageSize, and 20 is not more than 20, so the panel is hidden and the visitor has no link back. With the index settled first, CurrentPage becomes 0, all 20 sessions are shown, and hiding the panel is then the right result.

A second case keeps the panel. Take 45 rows, which make three pages, and a visitor who clicks the link for index 2 after the list has fallen to 38 rows. PageCount is now 2. The present lines slice from row offset 40 and show nothing, with both step buttons enabled. Under the new lines the index becomes 1, the page shows the remaining 18 rows, Previous is enabled and Next is disabled.

The correction belongs in the bind, because that is the only place where the fresh page count is known. Checking in the three handlers looks tempting, since TotalPages is already in ViewState, but that value describes the previous render. In the first example it would still say 2 and let index 1 through. A check there would need the rows to be selected twice, or it would compare one stale number with another.

PageCount depends on the data source, the paging flag and the page size, not on the current index. I can therefore read it once those three are set and before assigning CurrentPageIndex. One local variable then serves both the correction and the stored TotalPages, so the two cannot disagree. TotalPages is still written before doPaging runs, which the existing comment asks for; I move that comment beside the assignment it is about.

I write the settled index back to CurrentPage instead of only giving it to the PagedDataSource. If ViewState kept the old value, the next click on Previous would count down from a page that was never shown, and the visitor could press it several times without moving. The numbered links are built by doPaging after this point and probably read the same property to place their window and mark the current page, so they need the corrected value too.

For the target I choose the nearest existing page, not the first one. Someone near the end of the list who asks for a page that is gone most likely wants what is left at the end, and sending them to the top would lose their place. The same rule gives sensible results for Previous: on index 4 of five pages, with the list now down to two, the request is for index 3 and the visitor sees index 1. A list that shrinks by only one page may leave Next on the page already shown, but then with Next disabled, which is honest.

The rule itself goes into a small private method that takes the index and the page count. It lowers an index above the last page first and then raises anything negative to 0, so even a count of zero would give 0. For an index already within the range it returns the same number, so slicing, button states and TotalPages come out exactly as they do now whenever the requested page exists. The one side effect is that the bind stores CurrentPage whenever there are sessions to list, so its ViewState entry is then present from the first load on. It is still stored as an int through the same setter, which the direct cast in the getter relies on.

Several comments become misleading once this is in place. The one above the button states claims that disabling them keeps the one-step handlers inside the range, which holds only while the list stays the same length. The comments on the handlers, the header and the CurrentPage summary should say that the bind has the last word. The page is reached through the forum-session route, which passes no page number, so a first visit still opens on index 0.

Tests should pin down the two shrinking cases with their row counts, button states and resulting CurrentPage, plus an ordinary step such as 45 rows from index 0 to index 1, which must still show rows 21 to 40 with both buttons enabled. A case with exactly 40 rows and a request for index 2 is worth having, since a full last page is where an off-by-one would show: it must settle on index 1. Finally, a click on Previous straight after a correction should move exactly one page back from the page on screen.

@@ -4,7 +4,9 @@
  * text and meta tags from the CMS row, and BindAllActiveUpcomingForumSessionsForListing binds one
  * page of sessions and builds the numbered links through doPaging. The current page index and the
  * total page count live in ViewState. The page-number, previous and next handlers therefore only
- * change CurrentPage and rebind.
+ * change CurrentPage and rebind. The sessions are selected again on every bind, so the list may
+ * have become shorter since the links were rendered and the requested page may be gone. The bind
+ * therefore moves CurrentPage to the nearest page that exists before it slices the rows.
  */
 using System;
 using System.Data;
@@ -86,14 +88,21 @@
                 var results = ds.Tables[0];
                 // PagedDataSource slices the table's default view, and CurrentPageIndex is
                 // zero-based. For example, 45 rows with a page size of 20 give a PageCount of 3.
-                // TotalPages must be stored before doPaging runs, because doPaging reads it back.
                 _PagedDataSource.DataSource = results.DefaultView;
                 _PagedDataSource.AllowPaging = true;
                 _PagedDataSource.PageSize = _pageSize;
+                // PageCount depends only on the rows and the page size, so it is known before the
+                // index is set. CurrentPage was chosen against an earlier list and is settled
+                // here against this one. It is written back so that the links and the next
+                // one-step move start from the page that is really shown.
+                int pageCount = _PagedDataSource.PageCount;
+                CurrentPage = NearestPageIndex(CurrentPage, pageCount);
                 _PagedDataSource.CurrentPageIndex = CurrentPage;
-                ViewState["TotalPages"] = _PagedDataSource.PageCount;
-                // Previous is disabled on the first page and next on the last, which keeps the
-                // one-step handlers inside the page range.
+                // TotalPages must be stored before doPaging runs, because doPaging reads it back.
+                ViewState["TotalPages"] = pageCount;
+                // Previous is disabled on the first page and next on the last. This covers only the
+                // list as it is now; a list that shrinks before the next click is handled by the
+                // index check above.
                 lbPrevious.Enabled = !_PagedDataSource.IsFirstPage;
                 lbNext.Enabled = !_PagedDataSource.IsLastPage;
                 RptrForumSessions.DataSource = _PagedDataSource;
@@ -102,7 +111,9 @@
                 RptrForumSessions.Visible = true;
                 PnlForumSessions.Visible = true;
 
-                // Paging shows only when the rows exceed one page of _pageSize.
+                // Paging shows only when the rows exceed one page of _pageSize. When the list has
+                // shrunk to a single page, CurrentPage is already 0 here, so no link is needed to
+                // get back to the sessions.
                 if (ds.Tables[0].Rows.Count > _pageSize)
                     PnlPaging.Visible = true;
                 else
@@ -156,9 +167,26 @@
         }
 
         /// <summary>
+        /// Returns pageIndex when a page with that zero-based index exists, and otherwise the
+        /// closest index that does. With 2 pages, index 2 gives 1 and index 1 stays 1; with a
+        /// single page every index gives 0.
+        /// </summary>
+        private int NearestPageIndex(int pageIndex, int pageCount)
+        {
+            int lastPageIndex = pageCount - 1;
+            if (pageIndex > lastPageIndex)
+                pageIndex = lastPageIndex;
+            // Checked last, so the result is never negative, whatever the page count is.
+            if (pageIndex < 0)
+                pageIndex = 0;
+            return pageIndex;
+        }
+
+        /// <summary>
         /// Zero-based page index kept in ViewState so it survives postbacks; a missing entry reads
         /// as 0. The stored value is cast directly, so it must have been written as an int through
-        /// this setter.
+        /// this setter. The handlers store the requested page here, and binding a non-empty list
+        /// replaces it with the page that is shown.
         /// </summary>
         private int CurrentPage
         {
@@ -226,7 +254,8 @@
         }
         /// <summary>
         /// Only the newPage command is handled; its argument is taken as the target zero-based
-        /// index before the list is rebound.
+        /// index before the list is rebound. The link belongs to the list as it was rendered, so
+        /// the target may lie past the end of the present one; the bind then shows the last page.
         /// </summary>
         protected void rptPaging_ItemCommand1(object source, DataListCommandEventArgs e)
         {
@@ -247,14 +276,16 @@
         protected void lbPrevious_Click1(object sender, EventArgs e)
         {
             // Moves back one page and rebinds. It is reachable only while the button is enabled,
-            // which means only when the first page is not the one shown.
+            // which means only when the first page is not the one shown. If the list has lost
+            // several pages since then, the bind goes back further, to the last page left.
             CurrentPage -= 1;
             BindAllActiveUpcomingForumSessionsForListing();
         }
         protected void lbNext_Click1(object sender, EventArgs e)
         {
             // Moves forward one page and rebinds; the button is enabled only when the last page is
-            // not the one shown.
+            // not the one shown. The next page may have gone since it was rendered, and the bind
+            // then stays on the last page that exists.
             CurrentPage += 1;
             BindAllActiveUpcomingForumSessionsForListing();
         }
